The single-player tests check one wrong tap in isolation, but several things around the penalty and the ads are never pinned down. Nothing checks that wrong taps stack, or that they leave the score alone. Nothing checks that the streak bonus builds up again after a reset. Nothing checks that a bar emptied by wrong taps ends the round the way a time out does. The interstitial count is only checked for the first two results, not for later ones. Add cases that cover this behaviour so a change to the penalty, the streak or the ad rhythm is caught.

The penalty for a wrong tap is checked in exactly one place today. The streak test clears four rows and makes one WrongTap. It then checks that the bar lost 0.3 and that the row kept its picture count. One more ClearRow then takes the score to 12. That confirms a single tap costs three seconds and that the next row adds only 1. It does not show that the bonus builds up again afterwards. A game that reset the streak and then never gave the bonus again would still pass, because its first row after the reset adds 1 either way.

To close that gap I extend the streak test instead of writing a new one. It already has a known state: score 12, one row into a fresh streak. The comment in that test says rows add 1, 1, 4 and 5. Two more rows should therefore add 1 and then 4, giving 13 and then 17. The jump from 13 to 17 is the part that matters. It shows the third row of the new streak gets the bonus again, just as the third row of the first streak did. The existing comment, "the next row adds 1 again", stays true. I only add a short comment before the new checks.

The second gap is stacking. WrongTap picks the kind after the first shown picture. A wrong tap keeps the row, so the first picture stays the same and a second WrongTap is still wrong. I want a small test for that. It clears one row so the score is 1, reads Fill and the picture count, and taps wrong twice. Then the bar should be 0.6 lower, checked to two decimals as the existing test does for 0.3. The score should still read "1" and the row should have the same number of pictures. Two quick presses should not let noticeable time pass, so the same precision should hold. Clearing a row first also means the test shows that a wrong tap does not take points away.

The third gap matters most. The timer bar can be emptied by penalties as well as by waiting. Every time-out test so far reaches zero by waiting. I want to show that emptying the bar with wrong taps ends the round too. I start a round, set Advertisement.Ready to false so the offer is skipped, and clear one row. After that row the bar is near 0.97: the ARow test says a row at the cap drains to about 0.97 during its 0.3 second wait. Three wrong taps take 0.9, leaving about 0.07. At that point I check that Fill lies between 0.04 and 0.1 and that canvasResult is not shown yet. A fourth tap pushes the bar below zero. After a 0.1 second wait the result should be shown, with ResultText(0) reading "1".

There is a trap in how that test must be written. WrongTap reads Pictures()[0]. If the round had already ended, there might be no pictures and the indexing would throw. So I make exactly three taps in a loop before the check and one more after it, never a fifth. That also keeps the test from depending on whether taps still count once the result is up.

I turn the ad off in that test rather than leave it ready. With the ad ready the time out would show canvasAds first, and the test would have to decline it with showResult before reaching the result. The DecliningOrNoReadyAd test already covers that path. Here I care only that a bar emptied by penalties counts as a time out. The no-ad path reaches the result in one step, so it is the clearest way to show that.

The fourth gap is the interstitial rhythm. The test name says interstitials alternate, but the count is only checked after the first two results. The menu's interstitial makes 1. The first result adds none and the second adds one, making 2. Plays 3 to 5 then run through the loop and nothing checks the count. If the ads alternate, result 3 adds none, result 4 adds one and result 5 adds none, so the count should be 3 after the loop. A version that showed an ad after every result from the second onwards would reach 5 instead. A version that stopped after the first ad would stay at 2. Both would pass today. I add the assertion after the loop and extend the comment above it to say which results add one.

I place the new tests next to the ones they relate to. The stacking test goes right after the test on the ten-second cap, since both reason about bar fractions. The test that ends the round with wrong taps goes after the declining test, since both end at canvasResult.

Other setups are possible. I could build the stacking case inside the streak test, but that test is about scoring and is already long. I could also drive the bar down with waits plus one tap, but then timing would sit between the taps and blur what is measured. A run of taps with no waits keeps the arithmetic exact.

Finally, the header comment describes what the helpers and defaults mean for every test. It should now say that wrong taps stack and that a bar emptied by them ends the round like a time out. I add one line there and change no existing check.

@@ -3,7 +3,8 @@
  * timer bar, ads, result and bus unlocks. StartRound enters a round and waits out the 4.1 second
  * countdown. ClearRow then taps each shown picture in order. The timer bar is read as a fraction
  * of ten seconds, so 3 seconds show as 0.3 of it. GameTest makes the rewarded ad ready and
- * finished unless a test turns it off.
+ * finished unless a test turns it off. Wrong taps stack, and a bar emptied by them ends the round
+ * the same way a time out does.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -74,6 +75,12 @@
         Assert.Equal(before, Pictures().Length);
         ClearRow();
         Assert.Equal("12", Score);
+        // After the reset the bonus builds again from scratch: the next two rows add 1 and 4,
+        // giving 13 and 17.
+        ClearRow();
+        Assert.Equal("13", Score);
+        ClearRow();
+        Assert.Equal("17", Score);
     }
 
     [Fact]
@@ -105,6 +112,22 @@
         Assert.InRange(Fill, 0.75f, 0.8f);
         ClearRow();
         Assert.InRange(Fill, 0.96f, 1f);
+    }
+
+    [Fact]
+    public void WrongTapsStackAndKeepTheScore()
+    {
+        StartRound();
+        // Each wrong tap takes 0.3 of the bar, so two in a row take 0.6, while the score and the
+        // row stay as they were.
+        ClearRow();
+        float fill = Fill;
+        var before = Pictures().Length;
+        WrongTap();
+        WrongTap();
+        Assert.Equal(fill - 0.6f, Fill, 2);
+        Assert.Equal("1", Score);
+        Assert.Equal(before, Pictures().Length);
     }
 
     [Fact]
@@ -159,6 +182,23 @@
         Run("press clickReplay", "wait 4.1", "wait 10.1");
         Assert.False(Shown("canvasAds"));
         Assert.True(Shown("canvasResult"));
+    }
+
+    [Fact]
+    public void WrongTapsThatEmptyTheBarEndTheRoundLikeATimeOut()
+    {
+        StartRound();
+        // One row leaves the bar near 0.97, and three wrong taps bring it near 0.07 with the round
+        // still running. A fourth empties it; with no ad ready the result follows with score 1.
+        Advertisement.Ready = false;
+        ClearRow();
+        for (int tap = 0; tap < 3; tap++) WrongTap();
+        Assert.InRange(Fill, 0.04f, 0.1f);
+        Assert.False(Shown("canvasResult"));
+        WrongTap();
+        Run("wait 0.1");
+        Assert.True(Shown("canvasResult"));
+        Assert.Equal("1", ResultText(0));
     }
 
     [Fact]
@@ -191,8 +231,10 @@
         Assert.False(Shown("clickSubmitToLeaderBoard"));
         Assert.Equal(2, Count("Unity Ads: interstitial shown"));
         // Plays 3 to 5 each wait 14.2 seconds, countdown plus timer, then decline the ad; after
-        // the fifth, one increment is expected on the five-play achievement.
+        // the fifth, one increment is expected on the five-play achievement. Interstitials keep
+        // alternating, so results 3 and 5 add none and result 4 adds one, making 3.
         for (int play = 3; play <= 5; play++) Run("press clickReplay", "wait 14.2", "press showResult");
+        Assert.Equal(3, Count("Unity Ads: interstitial shown"));
         Assert.Equal(1, PlayGamesPlatform.Instance.Increments[GPGSIds.achievement_play_5_single]);
         Run("press clickHome", "wait 0.1");
         Assert.Equal("MenuS", Engine.Scene);
